The bench test step contract puts the measured result and its pass check in the same interface as button codes, commands and output settings. Code that only needs to judge a reading against its expected value must therefore depend on a whole step, and so must any test double for it. The measurement part should be usable on its own as a contract. Existing steps and their callers must keep compiling and behaving as they do now.

IBenchTestStep is one flat interface. ExpectedValue, Tolerance, IsTolerancePercentage and ActualValue sit between UnitFactor and IsStepValidationVisible. Verify, GetDeviation and ActualTextValue come much later, between IsUserActionRequired and OutputGroup. These seven members answer a single question: what was expected, what was read, and is that close enough? Nothing in the type says they belong together, and no narrower type exists for code that only cares about that question.

The need is real, because the bench test view model calls GetDeviation and Verify on a step when it presents a result, and that work has little to do with UpButton or CommandParams. Take a reading with ExpectedValue 50, Tolerance 10, IsTolerancePercentage true and ActualValue 54. By the comment on Tolerance the allowance is 10 percent of 50, so 5, and the reading should pass. To feed that case to a helper typed on IBenchTestStep today, a hand-written double must also supply UpButton, DownButton, JumpButton, CommandParams, OutputGroup and the rest. With the measurement as its own interface, the same case needs only the seven members that describe it.

I lift those seven into IBenchTestMeasurement and let IBenchTestStep inherit from it. Types, accessors and comments move across unchanged, so Tolerance stays read-only and ActualValue stays settable. I considered grouping the members under a property that returns a measurement object, but every caller that writes step.Verify() or step.GetDeviation() would then have to change, and each implementing class would need a new object to hold. Inheritance gives the narrower type without either cost. I also leave IsStepValidationVisible on the step, since its name concerns whether validation is shown rather than the comparison itself.

Source compatibility holds because member lookup on an interface includes its base interfaces. A variable of type IBenchTestStep still offers ExpectedValue, Verify and the others, and a class that declares only IBenchTestStep satisfies the inherited members through its public ones. The BenchTestStep class in the programmer data access project does implement Verify and GetDeviation publicly. The second implementing class is probably written the same way, and compiling it will confirm that.

Two uses would notice the move. An explicit implementation written as IBenchTestStep.Verify would have to name the new interface, and reflection that asks the IBenchTestStep type directly for one of the seven members would no longer find it, because inherited interface members are not returned there. I expect neither in this program, but a search for both is worthwhile. Assemblies built against the old shape also need a rebuild, which a normal solution build covers.

The new interface goes directly above the step in the same source file, since the two are read together, and the step's summary now says it is a measurement plus timing, display text and command. There is no new runtime logic to test here. A useful test assigns a concrete step to an IBenchTestMeasurement variable, sets ExpectedValue and ActualValue through it, and checks that Verify and GetDeviation return the same as when called through IBenchTestStep. That pins the relationship between the two types and fails to compile if someone later breaks it.

@@ -4,14 +4,10 @@
 namespace Fenmerex.WP.Applications.Programmer.Libraries.DA.Interfaces.DataModels
 {
     /// <summary>
-    /// One bench test step: expected and actual values, tolerance, timing and display text.
+    /// The measurement of a bench test step: expected and actual values, tolerance and their comparison.
     /// </summary>
-    public interface IBenchTestStep
+    public interface IBenchTestMeasurement
     {
-        int UpButton { get; }
-        int DownButton { get; }
-        int JumpButton { get; }
-        int UnitFactor { get;  }
         double ExpectedValue { get; set; }
         /// <summary>
         /// When IsTolerancePercentage is set, this is a percentage of the expected value.
@@ -19,6 +15,23 @@
         double Tolerance { get; } // How accurate should we expect this test to be in the false / true column
         bool IsTolerancePercentage { get; } // How accurate should we expect this test to be in percentage
         double ActualValue { get; set; } // The value that this test step actually measured
+        string ActualTextValue { get; set; } // The value this test actually measured
+        /// <summary>
+        /// Compares the actual value with the expected value within the tolerance.
+        /// </summary>
+        bool Verify();
+        double GetDeviation();
+    }
+
+    /// <summary>
+    /// One bench test step: a measurement plus its timing, display text and command.
+    /// </summary>
+    public interface IBenchTestStep : IBenchTestMeasurement
+    {
+        int UpButton { get; }
+        int DownButton { get; }
+        int JumpButton { get; }
+        int UnitFactor { get;  }
         bool IsStepValidationVisible { get; } // Ignore this test steps validation
         /// <summary>
         /// Time is in milliseconds, so 2000 means two seconds.
@@ -36,12 +49,6 @@
         EnumBenchTestCommand Command { get; } // The command to request for calibrations that match commands : DigitalTestConstants
         string[] CommandParams { get; } // A list of parameters to use with the command
         bool IsUserActionRequired { get; } // Is a user activity required to start the Displayed Values ( function verify )
-        /// <summary>
-        /// Compares the actual value with the expected value within the tolerance.
-        /// </summary>
-        bool Verify();
-        double GetDeviation();
-        string ActualTextValue { get; set; } // The value this test actually measured
         int OutputGroup { get; }
         bool ExplicitMove { get; set; }
         bool DutyStepType { get; }
